Table sampling for Db2 profiling draws a fresh random set of pages for every query. Figures that come from separate queries over the same table can therefore describe different rows, and profiling an unchanged table twice can give different results. Let whoever creates the Db2 profiling commands optionally supply a positive whole-number seed, so that sampled queries carry it and Db2 can return the same sample again. A seed of zero or less should be refused straight away. Views still get no sampling clause, and without a seed the generated SQL must stay exactly as it is.

The sampling fragment comes from GetTableSample, which returns an empty string for a view and otherwise TABLESAMPLE SYSTEM with the percentage in invariant F6 form. Nothing in that clause ties one query to the next. In Db2, SYSTEM sampling picks pages at random for each execution, so two statements with the same text can read different pages. That is fine for a single rough estimate but awkward for profiling, where several figures about one table are probably gathered by several statements and then read side by side.

Db2 already has the answer in its grammar: the tablesample clause accepts an optional REPEATABLE part after the percentage. With the same value there, repeated executions return the same sample as long as the data is unchanged. Physical changes such as a reorganisation, or a different access plan, can still alter which pages are taken, so I describe this as making the sample repeatable and not as a guarantee across every change in the database.

The seed has to reach GetTableSample somehow. That method is an override, so its parameter list is set by the base class, and I don't want to touch the shared contract for something only this Db2 class emits. The commands set is built from a ConfigurationDataBase, but adding a setting there would reach into shared configuration and perhaps saved data. A second constructor that takes the configuration and a nullable seed keeps the option local. The seed sits in a get-only property, SampleSeed, so it can't change between the queries of one run, which would defeat the purpose.

I prefer a separate constructor to an optional parameter on the existing one. An optional parameter would change the signature of the only constructor here, which breaks already compiled callers and anything that creates the class by reflection with a single argument. With an overload, the one-argument constructor keeps its exact shape and leaves SampleSeed null. If some factory looks for exactly one public constructor it would notice the new one; that seems unlikely, but it is worth a quick check.

Another route would be to always emit a fixed seed. I reject that because it would silently change the SQL for everyone and would make every run look at the same pages, hiding the natural variation some users may want. Switching from SYSTEM to BERNOULLI doesn't help either: it samples rows and not pages, costs more reading, and is just as random from one statement to the next without a seed.

For a table at 12.5 percent, the present code gives TABLESAMPLE SYSTEM(12.500000). Built with the one-argument constructor, or with a null seed, the new code gives that same text with no trailing space. Built with seed 42, it gives TABLESAMPLE SYSTEM(12.500000) REPEATABLE(42). For a view the result is an empty string in both versions, whatever the seed, because the view check returns before anything is assembled. The maxResults argument has no influence on the fragment today and keeps having none.

The REPEATABLE text goes into a small helper, GetRepeatableQueryPart, next to GetMaxResultsQueryPart, which already follows the same idea: a missing value adds no clause. The helper supplies its own leading space, so the unseeded case needs no trimming. I format the number with FormattableString.Invariant, as the percentage already is, so both numbers in the clause follow one rule regardless of the current culture.

Zero and negative seeds need a decision. A negative value is not something I want to send to Db2, and zero is too easily the result of an unset integer to be a deliberate choice. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, which points at the caller's mistake instead of leaving it to surface later as an SQL error through ODBC. Null stays legal and means no seed, so a caller holding an optional setting can pass it through without branching.

A test should pin the exact strings: unseeded table, null seed, seed 42 on a table, and seed 42 on a view. It should also run the seeded case under a culture with a decimal comma, and check that 0 and -1 are refused while 1 is accepted. Against a real Db2 instance, it is worth confirming that the longer clause fits where the shared base places the fragment; since it only grows at its end, it probably does. The header comment gains a sentence about the seed, so the description of the sampling fragment stays complete.

@@ -2,7 +2,8 @@
  * Supplies the Db2-specific SQL fragments that the shared data-profiling base uses to build
  * queries over an ODBC connection. These fragments are quoted identifiers, schema-qualified object
  * names, truncated string columns, row limits and table sampling. Field and object names all pass
- * through the same quote-doubling escape.
+ * through the same quote-doubling escape. Table sampling can optionally carry a seed, so that
+ * separate queries over an unchanged table can work on the same sample.
  */
 using System;
 using System.Data.Odbc;
@@ -14,8 +15,25 @@
 {
     public class DataProfilingCommandsSet : DataProfilingCommandsSetBase<OdbcConnection>
     {
+        // Seed for repeatable table sampling. Null leaves every query with its own random sample.
+        public int? SampleSeed { get; }
+
         public DataProfilingCommandsSet(ConfigurationDataBase configurationData) : base(configurationData)
         {
+        }
+
+        // A null seed behaves like the constructor above. Zero is refused along with negative
+        // values, because it is more likely an unset number than a chosen seed.
+        public DataProfilingCommandsSet(ConfigurationDataBase configurationData, int? sampleSeed) : this(configurationData)
+        {
+            if (sampleSeed.HasValue && sampleSeed.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sampleSeed),
+                    sampleSeed,
+                    "The sample seed must be a positive number.");
+            }
+            this.SampleSeed = sampleSeed;
         }
 
         protected override string GetStringFieldName(string fieldName)
@@ -57,6 +75,15 @@
             return maxResults.HasValue ? $@"FETCH FIRST {maxResults} ROWS ONLY" : "";
         }
 
+        private string GetRepeatableQueryPart()
+        {
+            // No seed adds no clause, and 42 gives REPEATABLE(42) with a leading space, ready to
+            // follow the sampling percentage.
+            return this.SampleSeed.HasValue
+                ? FormattableString.Invariant($" REPEATABLE({this.SampleSeed.Value})")
+                : string.Empty;
+        }
+
         protected override string GetLengthFunctionName()
         {
             return "LENGTH";
@@ -65,8 +92,14 @@
         public override string GetTableSample(double tablesamplePercent, bool objectIsView, int? maxResults)
         {
             // Views get no sampling clause. Invariant F6 formatting turns 12.5 into 12.500000 with
-            // a dot in any culture.
-            return objectIsView ? string.Empty : FormattableString.Invariant($"TABLESAMPLE SYSTEM({tablesamplePercent:F6})");
+            // a dot in any culture. With a seed of 42 the clause becomes
+            // TABLESAMPLE SYSTEM(12.500000) REPEATABLE(42).
+            if (objectIsView)
+            {
+                return string.Empty;
+            }
+            var tableSample = FormattableString.Invariant($"TABLESAMPLE SYSTEM({tablesamplePercent:F6})");
+            return tableSample + this.GetRepeatableQueryPart();
         }
 
         private static string EscapeIdentifier(string identifier)
